A sawmill keeps generating wood while a worker is upgrading it. During the three-second upgrade the production timer keeps running and a batch can fly off mid-upgrade. The boost particle effect also plays whenever the bonus is active, even on a broken sawmill that produces nothing. Production should pause for the length of an upgrade and resume afterwards where it left off, without losing the progress already made. The boost effect should show only while the sawmill is actually producing, so players are not told a building is boosted when it is idle.

Today `UpdateState` has one guard. It returns early only when `Level == 0`. Every other frame it either adds `Time.deltaTime` to `timer` or, once `timer` reaches `Economics.sawmill_generate_time[Level]`, sends a batch through `UIAnim.instance.ResourceFly` and resets the timer. Nothing in that method knows whether a worker is currently upgrading the building. `WorkerReached` sets the worker to `WorkWood` and starts `ReturnAfterWork`, which runs for `TimeToUpgrade()` seconds, three here. Only then does `WorkerFinished` raise `Level`. For that whole window the old level keeps producing as if nothing were happening.

The boost effect has a related gap. `Update` compares `boostFX.isPlaying` against the incgenerate bonus and nothing else. With the bonus active, a Level 0 sawmill plays the effect although `UpdateState` returns before producing anything. The effect is meant to signal doubled output, so showing it on an idle building is misleading.

The file has no state that says "an upgrade is in progress". `WaitingFor` is cleared in `WorkerFinished`, but it probably tracks the worker the building is waiting for, and I would rather not lean on its exact meaning from here. I am adding a private `_upgrading` flag that this class owns. It is set in `WorkerReached`, because every worker that reaches a sawmill starts the upgrade coroutine. It is cleared in `WorkerFinished` right after `Level++`, so production resumes at the new level. I am also adding a small public `IsProducing()` that combines the two idle conditions: `Level != 0 && !_upgrading`. `UpdateState`, `Update` and `ResourceGet` then ask one question instead of repeating the test. UI code can ask it too if it wants to.

I considered resetting `timer` to 0 when the upgrade starts or ends. That throws away progress the player has already earned. A pause matches the existing comment's idea for the broken state, where the timer "stays still". So the timer freezes during the upgrade and carries over. For example, take a Level 1 sawmill whose timer is at 2 seconds when the worker arrives. Under the present lines the timer runs on to about 5 seconds during the upgrade, and a batch may leave if the generate time is at most that. Under the new lines the timer reads 2 when `Level` becomes 2, and the cycle continues from 2 against `sawmill_generate_time[2]`. A repair from broken behaves as before: the timer was never advanced at Level 0, so it starts at 0 on Level 1.

There is a corner in `ResourceAvailable`. `UpdateState` increments in the `else` branch and fires on the following frame. If the worker arrives in between, `timer` can sit at or above the batch time while production is frozen. `ResourceAvailable` would then report true, and `ResourceGet` would hand out wood mid-upgrade. So `ResourceAvailable` returns false while `_upgrading`. I deliberately do not change its Level 0 result, which still compares `timer` with `sawmill_generate_time[0]` as today. `ResourceGet` already returns 0 and leaves the timer alone at Level 0, and now it does the same while upgrading through `IsProducing()`. Its Level 0 behaviour is unchanged.

In `Update`, I compute the wanted state once as `IsProducing()` combined with the bonus check. Then I keep the existing pattern of calling `Play` or `Stop` only when the effect disagrees with that state, so a running effect still is not restarted every frame. If an upgrade begins while the bonus runs, the effect stops. When `WorkerFinished` clears the flag, the next `Update` plays it again. With the bonus inactive nothing changes at all: the wanted state is false, exactly as before.

The comments need mending where they become incomplete. The `UpdateState` comment says only a broken sawmill produces nothing. The `ResourceGet` comment mentions only the broken case. The `Update` comment talks about "the bonus state" as the sole input. I am rewriting each so it stays true.

Other edge cases: I see no path in this class that cancels an upgrade once the worker has arrived. `ReturnAfterWork` always ends in `WorkerFinished`, so the flag cannot stick. If `Building` has a cancel path elsewhere, that still has to be checked, and it would need to clear the flag too. Callers elsewhere only type-check and hold references to `Sawmill`, so adding a public method breaks nothing. No serialized format changes, because the new field is private and the class uses only public fields for serialization.

A test should pin down the following. First, a Level 1 sawmill with the timer at some value keeps that exact value across the upgrade frames and sends no `ResourceFly` until `WorkerFinished` runs. Second, `ResourceAvailable` is false and `ResourceGet` returns 0 during the upgrade, even with the timer past the batch time. Third, with the bonus active, the effect is stopped on a Level 0 sawmill and while upgrading, and it plays again once `Level` has risen.

Finally, the achievement calls, `AnimFade` and the `Level++` ordering in `WorkerFinished` stay exactly as they are. Clearing the flag goes after the increment and does not touch the fade, which still reads `Level` to pick its two objects.

@@ -8,6 +8,9 @@
 	private float timer;
 	private int _timeToUpgrade;
 	private ParticleSystem boostFX;
+	// True from the moment a worker reaches the sawmill until its upgrade finishes; production
+	// is paused for that whole time.
+	private bool _upgrading;
 	
 	public override void Start() 
 	{
@@ -30,9 +33,10 @@
 	
 	public override void UpdateState() 
 	{
-		// A broken sawmill (Level 0) produces nothing, and its timer stays still until it is
-		// repaired.
-		if (Level == 0) return;
+		// A broken sawmill (Level 0) produces nothing, and neither does one that a worker is
+		// upgrading; in both cases its timer stays still until production resumes, so progress
+		// made before an upgrade is kept.
+		if (!IsProducing()) return;
 		// The timer restarts only when a batch is sent, so one batch leaves per
 		// sawmill_generate_time[Level] seconds. The incgenerate bonus doubles the amount, not the
 		// rate.
@@ -51,6 +55,9 @@
 	public override void WorkerReached( Worker worker )
 	{
 		base.WorkerReached( worker );
+		// Every worker that reaches the sawmill starts an upgrade, so production stops here and
+		// resumes in WorkerFinished.
+		_upgrading = true;
 		worker.CurrentState = Worker.UnitState.WorkWood;
 		StartCoroutine_Auto(ReturnAfterWork(worker));
 	}
@@ -103,6 +110,9 @@
 		// Level has to rise before AnimFade starts, because the fade reads Level to choose its two
 		// objects.
 		Level++;
+		// Production resumes at the new level, continuing from the timer value frozen when the
+		// upgrade began.
+		_upgrading = false;
 		StartCoroutine_Auto(AnimFade());
 		BuildingsController.instance.UpdateSelect();
 		// The repair from broken to level 1 counts toward one achievement, and each later upgrade
@@ -116,13 +126,22 @@
 	
 	public override void Update()
 	{
-		// Play and Stop are called only when the bonus state and the effect disagree, so a running
-		// effect is not restarted every frame.
-		if (!boostFX.isPlaying && BonusController.instance.IsActiveBonus(BonusController.BonusType.incgenerate))
+		// The boost effect is shown only while the sawmill is producing, so a broken sawmill or
+		// one under upgrade stays without it even when the bonus is active. Play and Stop are
+		// called only when the wanted state and the effect disagree, so a running effect is not
+		// restarted every frame.
+		bool wantFX = IsProducing() && BonusController.instance.IsActiveBonus(BonusController.BonusType.incgenerate);
+		if (!boostFX.isPlaying && wantFX)
 			boostFX.Play();
 		else
-			if (boostFX.isPlaying && !BonusController.instance.IsActiveBonus(BonusController.BonusType.incgenerate))
+			if (boostFX.isPlaying && !wantFX)
 				boostFX.Stop();
+	}
+	
+	// True while the sawmill generates wood: it has been repaired and no worker is upgrading it.
+	public bool IsProducing()
+	{
+		return Level != 0 && !_upgrading;
 	}
 	
 	public override int ResourceForGet() 
@@ -140,14 +159,18 @@
 	
 	public override bool ResourceAvailable() 
 	{
+		// Nothing can be collected while a worker is upgrading the sawmill, even when the timer
+		// had already reached the batch time as the upgrade began.
+		if (_upgrading) return false;
 		return (timer >= Economics.sawmill_generate_time[Level]);	
 	}
 	
 	public virtual int ResourceGet() 
 	{
-		// Collecting resets the timer, but a broken sawmill returns 0 and leaves the timer alone.
+		// Collecting resets the timer, but a broken sawmill or one under upgrade returns 0 and
+		// leaves the timer alone.
 		int res;
-		if (Level == 0) res = 0;
+		if (!IsProducing()) res = 0;
 		else 
 		{
 			timer = 0;
